The prospect contract listing form reads its three selection grids through six near-identical loops. The flag for including contracts without a sales rep is right only if the sales rep codes happen to be read first. The sales rep check also differs from the other two: an empty sales rep grid passes as "All Sales Rep." with no codes behind it. Selection should be read by one shared set of rules, and the flag should be correct whenever it is asked for. The form should refuse a listing with no sales rep code unless a contract number is typed. Report arguments and message texts otherwise stay the same.

The six selection helpers on this form are three pairs. Each pair reads one grid, once for codes and once for display text, and each helper carries its own copy of the same steps: commit the cell being edited, walk the DataView, test SELECTED, and decide whether a comma is needed. Only the grid, the column, the characters around each value and the "All ..." text really differ. A change to how a selected row is recognised has to be made six times today, and a missed copy would make the codes and the text disagree about the same grid.

The sales rep code helper has an extra duty. While it joins CD07_CODE values it also sets the field _includenosalerep, which becomes true when a selected row has the code "-1". The report constructor call then passes GetSelectSalesRep() and, straight after it, the field. That works only because C# evaluates arguments left to right, and the comment above the call has to explain it. If someone moved the flag ahead of the codes, or read the field before the codes, they would get false or the value from an earlier call, and nothing would complain.

The third problem is a real difference in behaviour. The contract status and contract type checks test the joined codes, but the sales rep check tests the name text. The name helper starts with AllSelected set to true and clears it only when it meets an unselected row, so a grid with no rows comes out as "All Sales Rep." That text is not empty, so the check passes, and the report is built with an empty code list and a heading that claims every sales rep.

I want one place that knows what a selected row is. GetSelectedRows takes a grid, calls EndEdit, and returns the DataRowView items whose SELECTED is true, in view order. The comment about committing a checkbox the user has just clicked moves there, as does the one about the direct bool cast. I keep that cast: a DBNull in SELECTED throws today, and reading it quietly as "not selected" would be a different decision that nobody has asked for.

On top of that, JoinColumn turns rows into text. It takes a column name plus the text to put before and after each value, which covers all three formats: a single quote on each side for contract type and status codes, nothing for sales rep codes, and a trailing space for descriptions. The trailing space looks accidental, but it produces the "X ,Y " shape the report receives now, so I keep it.

I considered string.Join for the commas and decided against it. The present loops add a comma only when the text so far is not empty. For quoted codes and for descriptions the two approaches agree, because every item adds at least one character. For the unquoted sales rep codes they would differ if a selected row had a blank code first: the present loop gives "7" for a blank followed by 7, and string.Join would give ",7". Keeping the same test on the text so far avoids changing that by accident.

DescribeSelected handles the "All ..." rule. It compares the number of selected rows with the Count of the grid's DataView and returns the given all-text when they match. That is the same condition as "no unselected row was met", including the empty grid, where zero equals zero. I leave that rule alone for the text, because a typed contract number still lets an empty grid through to the constructor, and the heading it gets today should not change there.

For the flag I replace the field with a method, IncludesNoSalesRep, which looks through the selected sales rep rows for "-1" and returns the answer directly. An alternative is to keep the field and set it in a separate step before the constructor call, but that only moves the ordering rule somewhere else. Another is to search the joined string for "-1", which would also match a code such as "-12". Testing each row's own value is exact and leaves no state between calls.

I also thought about reading each grid once into a small selection object and passing that through both the checks and the constructor call. It would save some passes, but it would reshape the whole build method. The grids are re-read after the checks today and the comment there says so, so I keep that arrangement. The sales rep grid gains one extra pass for the flag, and for a list that a person ticks by hand that is probably negligible.

Take a sales rep grid with codes -1, 3 and 7, where -1 and 7 are ticked. Under the present lines the codes are "-1,7", the field ends up true, and the text is the two descriptions with the space and comma pattern, since the row for 3 clears AllSelected. Under the new lines GetSelectedRows returns two rows out of three, so the codes are again "-1,7", IncludesNoSalesRep returns true, and the description text is character for character the same. For contract types A and B ticked with C unticked, both versions give 'A','B'.

Now take a sales rep grid with no rows and no contract number typed. Today the name helper returns "All Sales Rep.", the comparison with the empty string is false, and the method moves on to the contract type check. With the check on GetSelectSalesRep(), the code list is empty, so the user gets the existing "At least one Sales Rep. must be selected." message and the method returns false. If a contract number is typed, the condition is still skipped, as it is for the neighbouring checks.

One related case changes with it: if the only ticked row has a blank CD07_CODE, the present check passes because the description text is at least a space, and the new one refuses. That follows from requiring a code to filter on. It is probably theoretical, because the code column looks numeric, with "-1" as its special value, but whoever fills that grid should confirm it.

The shared helpers take a DataGridView. The dgv fields are called with a parameterless EndEdit and a DataSource property, so they are probably that type or derived from it; the build will settle this. List needs the System.Collections.Generic import. The header comment, the note about an empty grid where the loop never runs, and the remark about argument order all describe the old arrangement, so they have to be rewritten to match.

Tests should fill each grid's DataView and pin four situations: nothing ticked, some ticked, all ticked, and no rows. For sales reps they should check that the flag is true only with "-1" ticked, and that it goes back to false on a second build after that row is unticked. They should also pin the refusal for an empty sales rep grid, and its absence once a contract number is present. The exact strings matter, including the quotes and the trailing spaces, because the report receives them as they are.

@@ -1,12 +1,12 @@
 /*
  * Checks the filters on a prospect contract listing form and turns them into arguments for a
  * Report_ProspectContractListing, which is stored in CurrentReport. Every value comes from the
- * controls of the parent control held in ucParent. Each helper walks one grid's DataView and keeps
- * the rows whose SELECTED flag is true. Some helpers join the codes into comma-separated lists,
- * and others build display text from the descriptions. GetSelectSalesRep also sets
- * _includenosalerep, so the flag only reflects the sales rep grid once that method has run.
+ * controls of the parent control held in ucParent. GetSelectedRows picks out the rows of a grid
+ * whose SELECTED flag is true, and the other grid helpers turn those rows into comma-separated
+ * codes, display text or the "no sales rep" flag. None of them keeps anything between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalreRa.ReportCenter.Common;
@@ -24,11 +24,6 @@
     public class RC_ProspectContractListing : ReportBase
     {
         /// <summary>
-        /// Becomes true only when the selected sales rep rows include the one whose CD07_CODE is
-        /// "-1". It is rebuilt on every call to GetSelectSalesRep.
-        /// </summary>
-        private bool _includenosalerep = false;
-        /// <summary>
         /// Supplies the grids, date pickers, range fields, radio buttons and contract number box
         /// that every method here reads.
         /// </summary>
@@ -39,96 +34,91 @@
             ucParent = Parent;
         }
         /// <summary>
-        /// Wraps each selected code in single quotes and joins them with commas, so codes A and B
-        /// give 'A','B'. The result is an empty string when nothing is selected.
-        /// </summary>
-        private string GetSelectContractType()
-        {
-            string Text = "";
+        /// Returns the rows of the grid whose SELECTED flag is true, in the order of its DataView.
+        /// </summary>
+        private static List<DataRowView> GetSelectedRows(DataGridView grid)
+        {
+            List<DataRowView> rows = new List<DataRowView>();
             // EndEdit commits a cell edit still in progress, so a checkbox the user just clicked
             // shows up in the DataView before it is read.
-            ucParent.dgvContractType.EndEdit();
-            foreach (DataRowView drow in (DataView)ucParent.dgvContractType.DataSource)
+            grid.EndEdit();
+            foreach (DataRowView drow in (DataView)grid.DataSource)
             {
                 // The direct cast assumes SELECTED always holds a bool; a DBNull there would
                 // throw.
                 if ((bool)drow["SELECTED"])
                 {
-                    if (Text == "")
-                    {
-                        Text = Text + "'" + drow["CONTRACTTYPE_CODE"].ToString() + "'";
-                    }
-                    else
-                    {
-                        Text = Text + ",'" + drow["CONTRACTTYPE_CODE"].ToString() + "'";
-                    }
+                    rows.Add(drow);
                 }
             }
+            return rows;
+        }
+        /// <summary>
+        /// Puts before and after around each row's value in the column and separates the items
+        /// with commas. The result is an empty string when there are no rows.
+        /// </summary>
+        private static string JoinColumn(List<DataRowView> rows, string column, string before, string after)
+        {
+            string Text = "";
+            foreach (DataRowView drow in rows)
+            {
+                if (Text != "")
+                {
+                    Text += ",";
+                }
+                Text += before + drow[column].ToString() + after;
+            }
             return Text;
+        }
+        /// <summary>
+        /// Joins the selected descriptions, or returns allText when no row is unselected.
+        /// </summary>
+        private static string DescribeSelected(DataGridView grid, string column, string allText)
+        {
+            List<DataRowView> rows = GetSelectedRows(grid);
+            if (rows.Count == ((DataView)grid.DataSource).Count)
+            {
+                return allText;
+            }
+            return JoinColumn(rows, column, "", " ");
+        }
+        /// <summary>
+        /// Wraps each selected code in single quotes and joins them with commas, so codes A and B
+        /// give 'A','B'. The result is an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectContractType()
+        {
+            return JoinColumn(GetSelectedRows(ucParent.dgvContractType), "CONTRACTTYPE_CODE", "'", "'");
         }
         /// <summary>
         /// Each selected description is followed by a space and separated by commas, giving "X ,Y
         /// ". If no row is unselected, the text becomes "All Contract Type" instead. That includes
-        /// an empty grid, where the loop never runs.
+        /// an empty grid.
         /// </summary>
         private string GetSelectContractTypeName()
         {
-            string Text = "";
-            bool AllSelected = true;
-            ucParent.dgvContractType.EndEdit();
-            foreach (DataRowView drow in (DataView)ucParent.dgvContractType.DataSource)
-            {
-                if ((bool)drow["SELECTED"])
+            return DescribeSelected(ucParent.dgvContractType, "CONTRACTTYPE_DESC", "All Contract Type");
+        }
+        /// <summary>
+        /// Unlike the contract lists, these codes are not quoted, so codes 3 and 7 give "3,7".
+        /// </summary>
+        private string GetSelectSalesRep()
+        {
+            return JoinColumn(GetSelectedRows(ucParent.dgvSalesRep), "CD07_CODE", "", "");
+        }
+        /// <summary>
+        /// True only when the selected sales rep rows include the one whose CD07_CODE is "-1".
+        /// </summary>
+        private bool IncludesNoSalesRep()
+        {
+            foreach (DataRowView drow in GetSelectedRows(ucParent.dgvSalesRep))
+            {
+                if (drow["CD07_CODE"].ToString() == "-1")
                 {
-                    if (Text == "")
-                    {
-                        Text = Text + drow["CONTRACTTYPE_DESC"].ToString() + " ";
-                    }
-                    else
-                    {
-                        Text = Text + "," + drow["CONTRACTTYPE_DESC"].ToString() + " ";
-                    }
+                    return true;
                 }
-                else
-                {
-                    AllSelected = false;
-                }
-            }
-            if (AllSelected == true)
-            {
-                Text = "All Contract Type";
-            }
-            return Text;
-        }
-        /// <summary>
-        /// Unlike the contract lists, these codes are not quoted, so codes 3 and 7 give "3,7".
-        /// </summary>
-        private string GetSelectSalesRep()
-        {
-            string Text = "";
-            ucParent.dgvSalesRep.EndEdit();
-            // Resetting the flag here stops a result from an earlier call from carrying over when
-            // the "-1" row is no longer selected.
-            _includenosalerep = false;
-            foreach (DataRowView drow in (DataView)ucParent.dgvSalesRep.DataSource)
-            {
-                if ((bool)drow["SELECTED"])
-                {
-                    if (drow["CD07_CODE"].ToString() == "-1")
-                    {
-                        _includenosalerep = true;
-                    }
-                    if (Text == "")
-                    {
-                        Text += drow["CD07_CODE"].ToString();
-                    }
-                    else
-                    {
-                        Text = Text + "," + drow["CD07_CODE"].ToString();
-                    }
-                }
-            }
-            return Text;
+            }
+            return false;
         }
         /// <summary>
         /// Follows the same pattern as GetSelectContractTypeName and falls back to "All Sales Rep."
@@ -136,87 +126,21 @@
         /// </summary>
         private string GetSelectSalesRepName()
         {
-            string Text = "";
-            bool AllSelected = true;
-            ucParent.dgvSalesRep.EndEdit();
-            foreach (DataRowView drow in (DataView)ucParent.dgvSalesRep.DataSource)
-            {
-                if ((bool)drow["SELECTED"])
-                {
-                    if (Text == "")
-                    {
-                        Text = Text + drow["CD07_DESC"].ToString() + " ";
-                    }
-                    else
-                    {
-                        Text = Text + "," + drow["CD07_DESC"].ToString() + " ";
-                    }
-                }
-                else
-                {
-                    AllSelected = false;
-                }
-            }
-            if (AllSelected == true)
-            {
-                Text = "All Sales Rep.";
-            }
-            return Text;
+            return DescribeSelected(ucParent.dgvSalesRep, "CD07_DESC", "All Sales Rep.");
         }
         /// <summary>
         /// Quoted and comma-joined like the contract type codes, so codes P and Q give 'P','Q'.
         /// </summary>
         private string GetSelectContractStatus()
         {
-            string Text = "";
-            ucParent.dgvContractStatus.EndEdit();
-            foreach (DataRowView drow in (DataView)ucParent.dgvContractStatus.DataSource)
-            {
-                if ((bool)drow["SELECTED"])
-                {
-                    if (Text == "")
-                    {
-                        Text = Text + "'" + drow["CD34P_CODE"].ToString() + "'";
-                    }
-                    else
-                    {
-                        Text = Text + ",'" + drow["CD34P_CODE"].ToString() + "'";
-                    }
-                }
-            }
-            return Text;
+            return JoinColumn(GetSelectedRows(ucParent.dgvContractStatus), "CD34P_CODE", "'", "'");
         }
         /// <summary>
         /// Falls back to "All Contract Status" when no row is unselected, an empty grid included.
         /// </summary>
         private string GetSelectContractStatusName()
         {
-            string Text = "";
-            bool AllSelected = true;
-            ucParent.dgvContractStatus.EndEdit();
-            foreach (DataRowView drow in (DataView)ucParent.dgvContractStatus.DataSource)
-            {
-                if ((bool)drow["SELECTED"])
-                {
-                    if (Text == "")
-                    {
-                        Text = Text + drow["CD34P_DESC"].ToString() + " ";
-                    }
-                    else
-                    {
-                        Text = Text + "," + drow["CD34P_DESC"].ToString() + " ";
-                    }
-                }
-                else
-                {
-                    AllSelected = false;
-                }
-            }
-            if (AllSelected == true)
-            {
-                Text = "All Contract Status";
-            }
-            return Text;
+            return DescribeSelected(ucParent.dgvContractStatus, "CD34P_DESC", "All Contract Status");
         }
         /// <summary>
         /// The checks run in sequence, so a later checked radio overwrites an earlier one. If none
@@ -268,9 +192,9 @@
                 TxMessageDialog.Show("At least one Contract Status must be selected.", " Contract Status Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // This check tests the name text, not the code list. A grid with rows but none
-            // selected yields "" and fails. An empty grid yields "All Sales Rep." and passes.
-            if (GetSelectSalesRepName() == "" && ucParent.txtContractNum.Text == "")
+            // Like the other two grids, this tests the code list, so an empty grid fails here even
+            // though its name text would read "All Sales Rep."
+            if (GetSelectSalesRep() == "" && ucParent.txtContractNum.Text == "")
             {
                 TxMessageDialog.Show("At least one Sales Rep. must be selected.", "Sales Rep. Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -282,10 +206,8 @@
             }
             try
             {
-                // C# evaluates arguments left to right, so GetSelectSalesRep runs before
-                // _includenosalerep is read and the flag matches this selection. The helpers
-                // re-read the grids here rather than reusing the values checked above. The range
-                // values are cast to int.
+                // The helpers re-read the grids here rather than reusing the values checked above.
+                // The range values are cast to int.
                 CurrentReport = new Report_ProspectContractListing
                     (ucParent.radSummary.Checked
                     , ucParent.dtFrom.Value
@@ -297,7 +219,7 @@
                     , GetSelectContractStatus()
                     , this.GetSelectContractStatusName()
                     , GetSelectSalesRep()
-                    , _includenosalerep
+                    , IncludesNoSalesRep()
                     , GetSelectSalesRepName()
                     , GetSelectContractType()
                     , GetSelectContractTypeName()
